In the stock sync window, a quantity typed for a linked shop item replaces the system's available count and is kept for the rest of the session, but nothing shows which quantities were typed. There is also no way back: emptying the cell is treated as a quantity, so an unintended figure, probably zero, can reach the shop. Emptying a cell should return it to the system's count and forget the typed figure. Typed quantities should stand out, with the system's count shown on hover, and after editing the cell should show the number really kept for the sync.

The linked-item grid fills each row's synchNums cell from sysAvailableNums, unless _relateItem2newNums holds an entry under the shop item and SKU key, in which case that entry wins. The override is written straight over the local sysNums variable, so once the cell is filled the system's own figure is gone from the row. Nobody looking at the grid can tell whether a number comes from stock or from an earlier edit.

The edit handler has the matching gap. It stores CommonUtil.DataConvert.ToInt of whatever the cell holds, either over an existing key or as a new one, and it has no branch for a cell that holds nothing. Emptying the cell is the natural gesture for taking an edit back, yet here it creates or keeps an override. I infer that the converter turns an empty value into 0, since it is used so freely on raw cell values; whatever number it returns, it gets stored as if the user had typed it. The header comment says the whole map is passed to every sync call, so that number matters beyond the screen.

Take shop item 1001 with SKU 5 and a system count of 12. Today, emptying the cell leaves "1001_5" in the map with probably 0, and on the next reload the row shows that 0 as an ordinary quantity. With the new lines the key is removed and the cell goes back to 12 at once, in its normal colour. If the user types 7 instead, both versions store 7 under "1001_5", but today the reloaded row shows a plain 7, while afterwards it is red and its tooltip reads "系统可用数量：12".

To restore the count I need it at the moment the edit ends, so I keep it in the row's Tag while the grid is being filled, before any override is applied. Querying the controller again from the edit handler would also work, but it costs a call for a number the row has just received. A second dictionary of system counts would need its own clearing whenever the grid reloads, whereas the Tag goes away with its row.

Display goes into one helper, ShowSynchNums, called both when a row is filled and when an edit ends. It looks at the map and sets value, colour and tooltip together, so the marking always means exactly that an entry exists. Colouring separately in the two handlers would be shorter at first, but the two could drift apart. Resetting the colour to Color.Empty lets the cell inherit the grid's style again, so I don't have to guess what that style is.

One consequence is that the cell is rewritten from the map after each edit. If someone types text that the converter changes, the cell now shows the converted number instead of the raw text, which is the figure the sync is given. Ending an edit without changing anything still records the displayed number, as it does now. I leave that alone, because a recorded figure is a fixed one and the red marking reports it honestly; emptying the cell undoes it. A typed 0 also remains a real quantity, distinct from an empty cell.

The emptiness check has to accept null, DBNull and blank text, because an emptied grid cell may come back in more than one form. Testing for null and then trimming the string form covers all three. Removing a key that was never stored does nothing, so emptying an unedited cell simply puts the system count back. The key format and the map's type stay as they are, so what the sync call receives differs only by the entries the user has withdrawn. The constructor is untouched too, so the item management control that opens the form with a dictionary and a flag is unaffected.

A test should fill a row with a system count of 12, enter 7 and check for the stored entry, the red cell and the tooltip, then empty the cell and expect 12, no entry and no marking. It should also reload the grid between those steps, to pin that a typed figure survives and a withdrawn one does not. Entering 0 deserves its own case, so that it is never mistaken for an empty cell.

@@ -4,11 +4,13 @@
  * binds the shop list before it fills the SKU grid, because selecting the first SKU row runs
  * dgvItemSku_SelectionChanged, which reads the shop combo. Quantities the user types into the
  * linked-item grid are kept in _relateItem2newNums. They survive reloads of the grids and are
- * passed to every SynchStockToShopItem call.
+ * passed to every SynchStockToShopItem call. Cells with such a quantity are shown in red, and
+ * emptying one of them drops the quantity and brings back the system's available count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NetShop.Stock.Client
@@ -147,17 +149,14 @@
                     rowItem.Cells["shopItemCode"].Value = drItem["shopItemCode"];
                     rowItem.Cells["shopItemSkuName"].Value = drItem["shopItemSkuName"];
                     rowItem.Cells["shopNums"].Value = drItem["shopNums"];
-                    int sysNums = CommonUtil.DataConvert.ToInt(drItem["sysAvailableNums"]);
+                    // The row keeps the system's available count, so an edit can be undone later.
+                    rowItem.Tag = CommonUtil.DataConvert.ToInt(drItem["sysAvailableNums"]);
                     // Key format is shopItemId_shopItemSkuId. For example, shop item 1001 with SKU
                     // 5 gives "1001_5", matching the key written by dgvRelateShopItem_CellEndEdit.
                     string intextValue = string.Concat(CommonUtil.DataConvert.ToInt(drItem["shopItemId"]), "_", CommonUtil.DataConvert.ToInt(drItem["shopItemSkuId"]));
                     // An edited quantity replaces the system's available count. This keeps the
                     // user's edits when they switch SKU or shop and come back.
-                    if (this._relateItem2newNums.ContainsKey(intextValue))
-                    {
-                        sysNums = this._relateItem2newNums[intextValue];
-                    }
-                    rowItem.Cells["synchNums"].Value = sysNums;
+                    this.ShowSynchNums(rowItem, intextValue);
                     rowItem.Cells["shopPrice"].Value = drItem["shopPrice"];
                 }
             }
@@ -253,16 +252,34 @@
             // Only synchNums can be edited, since every other column is read-only or hidden. So
             // the value saved here is always the new sync quantity.
             string intextValue = string.Concat(CommonUtil.DataConvert.ToInt(this.dgvRelateShopItem.Rows[e.RowIndex].Cells["shopItemId"].Value),"_",CommonUtil.DataConvert.ToInt(this.dgvRelateShopItem.Rows[e.RowIndex].Cells["shopItemSkuId"].Value));
-            // Adds a new key or overwrites the old one, so only the latest edit for a shop item
-            // SKU is kept.
-            if (this._relateItem2newNums.ContainsKey(intextValue))
-            {
-                this._relateItem2newNums[intextValue] = CommonUtil.DataConvert.ToInt(this.dgvRelateShopItem.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            DataGridViewRow row = this.dgvRelateShopItem.Rows[e.RowIndex];
+            object newValue = row.Cells[e.ColumnIndex].Value;
+            if (newValue == null || newValue.ToString().Trim().Length == 0)
+            {
+                // An emptied cell is not a quantity. It takes the user's edit back.
+                this._relateItem2newNums.Remove(intextValue);
             }
             else
             {
-                this._relateItem2newNums.Add(intextValue, CommonUtil.DataConvert.ToInt(this.dgvRelateShopItem.Rows[e.RowIndex].Cells[e.ColumnIndex].Value));
-            }
+                // Adds a new key or overwrites the old one, so only the latest edit for a shop
+                // item SKU is kept.
+                this._relateItem2newNums[intextValue] = CommonUtil.DataConvert.ToInt(newValue);
+            }
+            this.ShowSynchNums(row, intextValue);
+        }
+
+        /// <summary>
+        /// 显示同步数量：手工修改过的数量标红，并提示系统可用数量
+        /// </summary>
+        private void ShowSynchNums(DataGridViewRow row, string intextValue)
+        {
+            int sysNums = CommonUtil.DataConvert.ToInt(row.Tag);
+            bool edited = this._relateItem2newNums.ContainsKey(intextValue);
+            DataGridViewCell cell = row.Cells["synchNums"];
+            cell.Value = edited ? this._relateItem2newNums[intextValue] : sysNums;
+            // Color.Empty makes the cell inherit the grid's own colour again.
+            cell.Style.ForeColor = edited ? Color.Red : Color.Empty;
+            cell.ToolTipText = edited ? "系统可用数量：" + sysNums : string.Empty;
         }
                 
         private void chkOnlySynchChangedItemSku_CheckedChanged(object sender, EventArgs e)
